When a SimBrief fetch is still running and the crew picks another flight, or clears the briefing, the plan they just got rid of comes back: the late answer is loaded as if nothing had happened. Until that answer arrives, a new fetch is also silently ignored. Dropping the plan should drop any fetch under way with it. Its plan must not be loaded, its errors should not be shown to the crew, the page should stop showing a fetch at once, and a new fetch should be possible straight away. Fetches that nobody interrupts should behave as they do today.

ForgetPlan and the clearBriefing message both empty `_briefing` and `_s.PlanSource` under `_gate`, and neither takes any notice of a fetch that is still running. Fetch marks `_busy` as "fetching", starts a background task, waits for SimBrief.FetchAsync and, if all goes well, ends in Use with the plan that came back. Nothing between the wait and Use asks whether the crew still wants that plan, so a slow answer undoes the drop. Use probably also writes the OFP file again, the very file that ForgetPlan deletes so that it cannot be read as the new flight's.

`_busy` has a second fault of the same origin. Fetch returns early while it is non-empty, and only the finally block empties it. After picking another flight, the crew can press fetch and get no reaction until the old request ends. If I only threw the late plan away, this would get worse: the second press would be ignored and the first answer discarded, leaving nothing at all. The two therefore have to be solved together.

I want a count of how often the plan has been dropped, kept under `_gate`. Fetch notes the count when it claims `_busy`, and a different count later means the fetch no longer belongs to the current flight. Cancelling the request is the obvious alternative, since FetchAsync already takes a token, but a cancel that lands just after the answer arrives stops nothing, and a cancelled request would probably surface as the TaskCanceledException that tells the crew SimBrief did not answer in time. Comparing `_briefing` before and after is no good either: it can be null at the start and null again after a clear, which looks like no change.

Both drop paths should share one small method, so that emptying the plan, raising the count and releasing `_busy` always happen in the same locked step. It releases `_busy` only when the value is "fetching", because another kind of work may use the same field with its own word, and that work has not been dropped. ForgetPlan also has to call Changed, as clearBriefing already does after saving, otherwise the page could go on showing a fetch that has been released.

Take a fetch that starts with the count at 0, followed by ForgetPlan and then a good answer. Today `_busy` stays "fetching" throughout, the answer reaches Use and the old plan is back. With the change, ForgetPlan moves the count to 1 and sets `_busy` to "", and the answer finds 1 against its own 0, writes an info line and returns. Without ForgetPlan the count is still 0 on both sides, the answer goes on to the same null check as now, and the finally block empties `_busy`.

The finally block needs care. Suppose the crew drops the plan and starts a second fetch, which notes 1 and sets `_busy` to "fetching". When the first one ends, emptying `_busy` unconditionally would release the second one's claim and let a third start beside it. So a fetch may empty `_busy` only while the count still matches its own; a dropped one has nothing to release, since the drop already did that.

Failures need the same test. A dropped request that times out would otherwise warn the crew about a flight they have left, perhaps while the new fetch is going well. A filtered catch ahead of the others sends such an exception to the log only. The check after the wait comes before the null test, so an answer without a plan is silent too. Whatever else a good answer leaves behind, such as a remembered username, is probably skipped as well, which suits a request nobody wants any more.

A narrow window remains: a drop that lands after the check but before Use has finished can still lose. Holding `_gate` across Use would close it, but Use probably saves, and saving has its own lock, so I would risk a deadlock for a very short gap. Tests should pin down a drop during a held-back answer, for both drop paths, a second fetch started before the first one ends, a dropped request that fails without a notice, and an undisturbed fetch that still loads its plan.

@@ -109,18 +109,19 @@
 
     /// <summary>
     /// The crew picked another flight. Everything carried over from the old one is
-    /// dropped: the plan, the draft, the loaded .pln and the ATIS scratchpads.
+    /// dropped: the plan, the draft, the loaded .pln, the ATIS scratchpads and a
+    /// SimBrief fetch still under way.
     /// </summary>
     public void ForgetPlan()
     {
         lock (_gate)
         {
-            _briefing = null;
-            _s.PlanSource = "";
+            DropPlan();
             _s.Draft = null;
             _s.Pln = null;
             _s.Atis.Clear();
         }
+        Changed();
         // The OFP SimBrief wrote for the old flight is removed, so it cannot be read
         // as the new flight's.
         try
@@ -309,8 +310,7 @@
             case "clearBriefing":
                 lock (_gate)
                 {
-                    _briefing = null;
-                    _s.PlanSource = "";
+                    DropPlan();
                 }
                 try
                 {
@@ -386,17 +386,41 @@
         _openUrl(url);
     }
 
+    // How often the plan was dropped, guarded by _gate. A fetch that started under another count
+    // belongs to a flight the crew has left.
+    private int _planDrops;
+
+    // Takes the plan away, and with it any fetch still running: its answer will not be used, and
+    // the next fetch need not wait for it. The caller holds _gate.
+    private void DropPlan()
+    {
+        _briefing = null;
+        _s.PlanSource = "";
+        _planDrops++;
+        if (_busy == "fetching")
+        {
+            _busy = "";
+        }
+    }
+
+    private bool DroppedSince(int drops)
+    {
+        lock (_gate) return _planDrops != drops;
+    }
+
     private void Fetch(string username)
     {
+        int drops;
         lock (_gate)
         {
-            // Only one fetch runs at a time; a second request while _busy is set is ignored rather
-            // than queued.
+            // Only one wanted fetch runs at a time; a second request while _busy is set is ignored
+            // rather than queued. A dropped fetch no longer holds _busy.
             if (_busy.Length > 0)
             {
                 return;
             }
             _busy = "fetching";
+            drops = _planDrops;
         }
         Changed();
         _ = Task.Run(async () =>
@@ -404,6 +428,11 @@
             try
             {
                 var (plan, error, raw) = await SimBrief.FetchAsync(_http, username, default);
+                if (DroppedSince(drops))
+                {
+                    _log("info", "SimBrief answered after the plan was dropped, so the answer is not used");
+                    return;
+                }
                 if (plan is null)
                 {
                     Notice("SimBrief", error ?? "No plan came back.", "warn");
@@ -428,6 +457,11 @@
                 }
                 Use(plan, raw, "SimBrief account");
             }
+            catch (Exception ex) when (DroppedSince(drops))
+            {
+                // Nobody waits for this fetch any more, so its failure is not shown to the crew.
+                _log("info", "a dropped SimBrief fetch failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
             catch (TaskCanceledException)
             {
                 Notice("SimBrief", "SimBrief did not answer in time. Try again in a moment.", "warn");
@@ -444,10 +478,14 @@
             finally
             {
                 // _busy is cleared on every path, early returns and errors included, so a failed
-                // fetch never blocks the next one.
+                // fetch never blocks the next one. A dropped fetch has lost it already, and a
+                // newer one may hold it now.
                 lock (_gate)
                 {
-                    _busy = "";
+                    if (_planDrops == drops)
+                    {
+                        _busy = "";
+                    }
                 }
                 Changed();
             }
